In stacked layout, saving the dash skips text gauges entirely. Their current size, fonts, margins, position, range alert flags and counter values never reach the saved parameters, even though they are saved in absolute layout. Stacked dashes should persist text gauges as well.

When the dash is not in absolute layout, SaveDash calls SaveStackedGauges. That method walks each StackLayout inside GaugesStackLayout and only recognises BfLinearGauge and BfCircularGauge children. For each of those it derives AbsoluteX from the stack's X plus the gauge's X, derives AbsoluteY from the stack index and the gauge height, and then calls SaveGauge. A BfTextGauge in a stack matches neither pattern and is silently passed over. Its TextParameters entry keeps whatever was last written, so a gauge that has been resized, had a range alert dismissed, or advanced a miles or hours counter loses that state across restarts. This happens even though the text SaveGauge overload already exists and the absolute path uses it.

The natural fix is to give the stacked walk a text branch that mirrors the other two. I place it after the linear and circular checks so that existing gauges are matched exactly as they are today. The types are probably distinct anyway. I reuse the text SaveGauge overload rather than writing to TextParameters directly. That overload already checks the Index against the list count, clears IsNew, SizeToGrid and IsResizeBackDrop, and handles the demo-mode and map-zoom cases.

One subtlety is position. The text overload deliberately keeps the saved position of a gauge that is both IsLocked and IsNextPrev. If I overwrote the gauge's own AbsoluteX and AbsoluteY unconditionally, the live gauge would drift from its stored position, and ForceLayout, which pins text gauges using AbsoluteX and AbsoluteY, would then move it. So I compute the stacked coordinates only under the same condition, not (IsLocked and IsNextPrev). The method's summary comment currently says text gauges are not visited, so it needs rewording.

As an example, take a text gauge in stack 1 with a height of 40, where the stack's X is 0 and the gauge's X is 15. Today nothing is written for it. With the change, AbsoluteX becomes 15 and AbsoluteY becomes 1 * 40.5 = 40.5, which SaveGauge rounds half-to-even to 40. A test should check that such a gauge is saved. It should also check that a locked IsNextPrev text gauge keeps both its live and its saved position, and that an out-of-range Index still saves nothing.

@@ -254,9 +254,9 @@
         }
 
         /// <summary>
-        /// Each child of GaugesStackLayout is cast to StackLayout. The linear and circular gauges
-        /// inside each stack get absolute coordinates computed from that stack before being saved;
-        /// text gauges are not visited here.
+        /// Each child of GaugesStackLayout is cast to StackLayout. The linear, circular and text
+        /// gauges inside each stack get absolute coordinates computed from that stack before being
+        /// saved, so a text gauge's size, fonts and range flags persist in stacked layout too.
         /// </summary>
         private void SaveStackedGauges()
         {
@@ -282,6 +282,18 @@
                         CircularGauge.AbsoluteY = Stack * (CircularGauge.Height + 0.5);
                         SaveGauge(CircularGauge);
                     }
+                    else if (Stacks.Children[Child] is BfTextGauge TextGauge)
+                    {
+                        // Positioned like the other gauges in the stack, except that a locked
+                        // IsNextPrev gauge keeps its position, matching what SaveGauge stores.
+                        if (!TextGauge.IsLocked || !TextGauge.IsNextPrev)
+                        {
+                            TextGauge.AbsoluteX = Stacks.X + TextGauge.X;
+                            TextGauge.AbsoluteY = Stack * (TextGauge.Height + 0.5);
+                        }
+
+                        SaveGauge(TextGauge);
+                    }
                 }
             }
         }
